Dimorphodon ships with a pixel portrait, but its card categories only place it in Act 1: the card choice nodes and the trader. Act 2, where pixel art is used, never offers it, so the portrait is loaded for nothing and players who reach that act cannot collect the card.

Dimorphodon should turn up in Act 2 booster packs and be usable in an Act 2 deck, as a card of the Nature temple. Its Act 1 appearances, sigils, tribe, tag and registration should stay as they are. The comments should say which acts the card belongs to.

Init loads Sauria_DimorphP.png into PixelPortrait and hands it to SimpleCardPrep along with the ordinary portrait and the emission. Right after that it builds metaCategories with exactly two entries, ChoiceNode and TraderOffer. Both of those are Act 1 pools. Pixel portraits are what the game draws in Act 2, so the card carries art for a part of the game that its own categories keep it out of.

The cause is simply that list. The game decides where a card may appear by looking at its meta categories, and the ones that matter for Act 2 are GBCPack, which admits a card to booster packs, and GBCPlayable, which marks it as usable there. Neither is present, and nothing between the SimpleCardPrep call and CardManager.Add supplies them. SimpleCardPrep probably copies the list as it receives it, and I see no sign in these lines that anything would widen it.

A concrete check shows the gap. With the present list, asking metaCategories whether it contains GBCPack gives false, and so does asking for GBCPlayable, while ChoiceNode and TraderOffer give true. A pack that draws from cards marked GBCPack therefore has no reason to consider Dimorphodon. With the four-entry list all of those questions give true, and the two Act 1 answers are the same as before.

I want both new categories, not just one. GBCPack alone would let a player open a pack and receive a card that is not marked as playable in that act. GBCPlayable alone would mark it as playable but leave no ordinary way to pull it from a pack. The two only make sense together for a card that is meant to be collected, and I note that beside the list so nobody trims one later.

Act 2 also sorts cards by temple, and packs are themed that way. CardInfo has a temple field, and Nature is the first value of the CardTemple enum, so a card that never sets it most likely lands there already. I still prefer to state it. Now that the card takes part in Act 2 the temple has a visible effect, and the choice should be readable next to the Reptile tribe instead of resting on an enum default. Nature is the natural home for a reptile.

The temple has to be set on the returned CardInfo, because the arguments passed to SimpleCardPrep are positional and none of them is a temple. I do not want to slip an extra argument into that call or change a helper that other cards probably share. Setting info.temple just after the call, before the tag and before CardManager.Add, means the registered object is complete. InscryptionAPI also has a setter that applies the Act 2 categories and temple in one go, but then the card's pools would be split between the metaCategories local and a later call. Keeping all four in the one list matches how Init declares everything else first.

The opposite fix would be to stop loading the pixel portrait, since nothing in the card's pools uses it. That would make the definition consistent, but it throws away finished art and settles the contradiction in the less useful direction. The presence of the texture is the strongest hint of what the card was meant to do.

The rest of the card keeps its values. Ability1 still holds Skittish.ability and Flying, the tribe is still Reptile, and the Sauria_Ptero property is still the text "true" on the same object that gets registered under the Sauria prefix. One thing remains to be checked outside this method: Skittish is a sigil from the mod, so it should have a pixel icon and behave properly on the Act 2 board. Flying comes from the base game and should need nothing. The header comment speaks only of shop categories and of tagging the returned CardInfo, so it needs to mention the temple and the two acts as well.

A test, or a manual look at the registered card, should pin down that its meta categories are exactly ChoiceNode, TraderOffer, GBCPack and GBCPlayable, that its temple is CardTemple.Nature, and that the Sauria_Ptero property still reads "true". In play, the things worth confirming are that a Nature pack can contain the card, that it can be put into an Act 2 deck with its pixel portrait showing, and that the Act 1 choice nodes and trader still offer it.

@@ -1,7 +1,10 @@
 /*
- * Defines one card: Init sets its name, stats, costs, art, shop categories, sigils and tribe as
- * locals, passes them in a fixed order to SimpleCardPrep, tags the returned CardInfo and registers
- * it with CardManager.
+ * Defines one card: Init sets its name, stats, costs, art, card pool categories, sigils, tribe and
+ * temple as locals, passes all but the temple in a fixed order to SimpleCardPrep, sets the temple
+ * and a tag on the returned CardInfo and registers it with CardManager.
+ *
+ * The card belongs to two acts: Act 1, through the choice nodes and the trader, and Act 2, through
+ * the booster packs of the Nature temple.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -44,9 +47,20 @@
 
             Texture2D emission = Tools.LoadTexture("Sauria_Dimorph_emission.png");
 
+            // Act 2 draws the card with this portrait, so it goes together with the GBC categories
+            // below.
             Texture2D PixelPortrait = Tools.LoadTexture("Sauria_DimorphP.png");
 
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // ChoiceNode and TraderOffer are the Act 1 pools. GBCPack puts the card in the Act 2
+            // booster packs and GBCPlayable marks it as usable there. Keep those two together: a
+            // card with only one of them is either unplayable once pulled or never pulled at all.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                CardMetaCategory.GBCPack,
+                CardMetaCategory.GBCPlayable
+            };
 
             // Skittish comes from the mod's sigil set, while Flying comes from the base game.
             List<Ability> Ability1 = new List<Ability> { Skittish.ability, Ability.Flying };
@@ -61,11 +75,18 @@
             List<Tribe> tribelist = new List<Tribe> { Tribe.Reptile };
             List<Trait> traitList = null;
 
+            // Act 2 sorts cards by temple instead of by act 1 pool; a reptile belongs with the beasts.
+            CardTemple temple = CardTemple.Nature;
+
             string overrideMiscAbilityIcon = null;
 
             // Arguments are positional and several neighbouring ones share a type, so swapping,
-            // say, attack and hp would still compile but would build a different card.
+            // say, attack and hp would still compile but would build a different card. The temple is
+            // not one of these arguments and is set on the result instead.
             CardInfo info = SigilSetupUtility.SimpleCardPrep(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
+
+            // Set before registration, so that the card is complete when CardManager receives it.
+            info.temple = temple;
 
             // The tag is stored as the text "true" and goes on the same CardInfo object that the
             // next line registers.
